Opening edit mode on the billing details page and cancelling out of it each carry their own copy of the same steps, differing only in whether the mode ends up on or off. A field added to or corrected in one can easily be missed in the other. Keep those steps in a single place, with both actions behaving exactly as they do today.

DuzenlemeyiAc and DuzenlemedenVazgec run the same six statements in the same order. Each fills AdresGirdi, IlceGirdi and TelefonGirdi from Bilgi with an empty string as fallback, clears KaydetHatasi, sets DuzenleModu and calls DurumlariTazele. The only real difference is the value given to DuzenleModu. The remark that the district input takes Bilgi.Ilce and not the combined IlceIl sits only in the opening method, although the cancelling one depends on the same choice. If someone adds a fourth input, or changes which stored value feeds one, nothing reminds them that a second copy exists, and cancelling would then restore something different from what opening showed.

I want one private method, DuzenleModunuAyarla, that takes the target state and performs the whole sequence. A narrower helper that only refills the three inputs would also work, but it would leave the message reset, the mode switch and the refresh repeated in both methods, and their order matters enough to keep together. Merging the two public methods into one with a flag is worse: the page's edit and cancel click handlers call them by name without arguments, and those names say what the user did. So both stay as thin entry points, and the boolean is confined to a private method.

Take a stored record with the district "Kadıköy". Today, opening assigns that value to IlceGirdi, the change hook upper-cases it to "KADIKÖY", and DuzenleModu becomes true. If the user then types "Moda" and cancels, the second method assigns "Kadıköy" again, the hook gives "KADIKÖY" once more, and DuzenleModu becomes false. With the shared method, the first call passes true and the second passes false, and the assignments in between are the same, so both end with the same input text and the same mode as before. With no record at all, Bilgi is null, all three inputs become empty strings, and the mode still follows the argument.

The order of statements has to survive as it is. DuzenleModu is set before DurumlariTazele runs, so notified properties such as AdresVar are announced when the mode already has its new value. The inputs are also still written before the mode changes, so the form never opens on stale text. The comment about the change hooks and about Bilgi.Ilce moves along with the assignments, where it now covers both directions, while the comment that cancelling discards typed text without calling the service stays with the cancelling method, since it describes that action alone.

A test should pin the pair down through the public methods: open with a record, check the three inputs, a null KaydetHatasi and DuzenleModu true; then change every input, set a message, cancel, and expect the inputs back at what opening gave, the message cleared and DuzenleModu false. Running both with a null Bilgi covers the fallback.

@@ -168,27 +168,14 @@
     /// </summary>
     public void DuzenlemeyiAc()
     {
-        // Assigning the inputs runs their change hooks, so the copied address and district are
-        // upper-cased and the phone is reduced to digits at once. The district input takes
-        // Bilgi.Ilce, not the combined IlceIl shown on the read-only line.
-        AdresGirdi = Bilgi?.Adres ?? string.Empty;
-        IlceGirdi = Bilgi?.Ilce ?? string.Empty;
-        TelefonGirdi = Bilgi?.Telefon ?? string.Empty;
-        KaydetHatasi = null;
-        DuzenleModu = true;
-        DurumlariTazele();
+        DuzenleModunuAyarla(true);
     }
 
     public void DuzenlemedenVazgec()
     {
         // Discards typed text by restoring the stored values, and closes edit mode without calling
         // the service.
-        AdresGirdi = Bilgi?.Adres ?? string.Empty;
-        IlceGirdi = Bilgi?.Ilce ?? string.Empty;
-        TelefonGirdi = Bilgi?.Telefon ?? string.Empty;
-        KaydetHatasi = null;
-        DuzenleModu = false;
-        DurumlariTazele();
+        DuzenleModunuAyarla(false);
     }
 
     [RelayCommand]
@@ -262,6 +249,23 @@
         OnPropertyChanged(nameof(KaydedilebilirMi));
     }
 
+    /// <summary>
+    /// Opens or closes edit mode. Either way the inputs are refilled from Bilgi and an earlier
+    /// save message is cleared.
+    /// </summary>
+    private void DuzenleModunuAyarla(bool acik)
+    {
+        // Assigning the inputs runs their change hooks, so the copied address and district are
+        // upper-cased and the phone is reduced to digits at once. The district input takes
+        // Bilgi.Ilce, not the combined IlceIl shown on the read-only line.
+        AdresGirdi = Bilgi?.Adres ?? string.Empty;
+        IlceGirdi = Bilgi?.Ilce ?? string.Empty;
+        TelefonGirdi = Bilgi?.Telefon ?? string.Empty;
+        KaydetHatasi = null;
+        DuzenleModu = acik;
+        DurumlariTazele();
+    }
+
     partial void OnKaydediliyorChanged(bool value) => OnPropertyChanged(nameof(KaydedilebilirMi));
 
     partial void OnAdresGirdiChanged(string value)
